Damage and sprite lookups on the normal enemy go wrong without any sign. A negative damage value heals the enemy instead of hurting it. A large power bonus can overflow the damage into a negative number. A boosted value that is still too large after one carry into the digit count stays too large. If the atlas has no sprite for the current level, the enemy silently turns invisible. Bad damage should be refused with a clear error, large bonuses should be carried correctly, and a missing sprite should be reported while the enemy stays visible.

Today EnemyDamege copies dmg and dmgKeta into tmpDmg and tmpDmgKeta. It multiplies tmpDmg by 1.5 while skill 0 is running and adds power percent on top when varBase.power is positive. All of this happens in int, with a single `if (tmpDmg >= 100000000)` that divides by ten once and bumps the digit count once. The result is shown as damage text and then subtracted from hp, or it wipes hp when its digit count is higher.

There are three weak spots here. First, nothing checks the incoming values. A negative dmg passes straight through to `hp -= tmpDmg` and raises hp above the slider's maximum. With dmg -500 and both digit counts at 0, hp goes up by 500. A negative dmgKeta makes no sense either, because the digit count is meant to say how many tens were taken off.

Second, the power step can overflow. Take dmg 99,999,999 with skill 0 running. That becomes 150,000,000 after the 1.5 step. With power 2000 the bonus term is about 3,000,000,000, which no longer fits in an int. The cast from float then gives an unspecified value, in practice a large negative one. The enemy is healed, and the damage text shows nonsense.

Third, even without overflow, one division is not always enough. With power 1000 the same input reaches about 1,650,000,000. After one division that is 165,000,000, still above the hundred-million limit the rest of the code assumes. The boosted damage then carries one fewer digit than it should. The comparison against hpKeta and the loop that scales the damage down both work on a number that is out of range.

My plan is to refuse invalid input at the top of EnemyDamege with Debug.LogError and return, so the enemy takes no damage and no damage text appears. The message names the method and the values so the caller that sent them can be found. I then do the two multiplications in a long. I keep the same float factors and truncate at the same points, so for any value that already fit in an int the result is identical to today. The single carry becomes a while loop that divides by ten until the value is under one hundred million. Only then does it go back into tmpDmg as an int. In the 2000-power example the long holds about 3,150,000,000. The loop carries it twice, to 31,500,000 with digit count 2. In the 1000-power example it becomes 16,500,000 with digit count 2 instead of 165,000,000 with digit count 1.

I considered clamping the boosted damage to the int maximum instead. That throws away exactly the information the digit count is there to keep, so carrying is the honest fix. I also considered throwing an exception for negative damage. EnemyDamege runs from bullet hits in the middle of gameplay, though, and one bad call should not stop the frame. A logged error and an ignored hit is the gentler failure. dmg of zero stays valid and behaves as before.

The sprite lookup in EnemyStatusInit has a separate problem. It builds the name "mon" plus `(BossLevel - 1) * 3` plus a random 0 to 2 and assigns whatever `charaAtlas.GetSprite` returns. If the atlas has no sprite for that level, GetSprite returns null. For a level beyond the prepared art, or a BossLevel of 0 that gives names like "mon-3", the renderer gets null and the enemy becomes invisible while still taking hits. I keep the computed name in a local, look the sprite up, and assign it only when it exists. Otherwise I log an error naming the sprite and the level. The previous sprite stays, so the player still sees something to shoot. HP, slider and position are set up as before, so the enemy still works.

Nothing else in the file needs to change. EnemyDeath's money step multiplies a value below one hundred million by 1.5, so one carry is enough there. GrowPerLevel multiplies by at most about six before its single carry, so it is also safe. The callers pass on as before: Main calls EnemyStatusInit(true) and MoveUp, and the signatures stay the same. tmpDmg stays an int field, so the call to varBase.SetKeta receives the same types.

A test should pin down four cases. A negative dmg leaves hp and the slider unchanged and logs an error. Damage that fits in an int without bonuses gives the same hp as today. A power bonus large enough to overflow an int now leaves the damage positive, with the right number of carried digits. A BossLevel whose sprite is missing from the atlas keeps the old sprite and logs the missing name.

@@ -43,21 +43,30 @@
     // 敵がダメージを受けた時（ボスと同じ計算）
     public void EnemyDamege(int dmg, int dmgKeta)
     {
-        tmpDmg = dmg;
+        // 負のダメージは回復になってしまうので受け付けない
+        if (dmg < 0 || dmgKeta < 0)
+        {
+            Debug.LogError("Enemy.EnemyDamege: invalid damage " + dmg + " (keta " + dmgKeta + "), ignored");
+            return;
+        }
         tmpDmgKeta = dmgKeta;
+        // 倍率はlongで計算して、intの範囲を超えて負にならないようにする
+        long boosted = dmg;
         if (varBase.skillTime[0] > 0)
         {
-            tmpDmg = (int)(tmpDmg * 1.5f);
+            boosted = (long)(boosted * 1.5f);
         }
         if (varBase.power > 0)
         {
-            tmpDmg += (int)(tmpDmg * (varBase.power * 0.01f));
+            boosted += (long)(boosted * (varBase.power * 0.01f));
         }
-        if (tmpDmg >= 100000000)
+        // 1億未満になるまで桁へ送る（1回では足りないこともある）
+        while (boosted >= 100000000)
         {
-            tmpDmg /= 10;
+            boosted /= 10;
             tmpDmgKeta += 1;
         }
+        tmpDmg = (int)boosted;
         if (varBase.showDamege == 1)
         {
             damegeText.ShowDamegeText(varBase.SetKeta(tmpDmg, tmpDmgKeta), enemyBody.position, Color.white);
@@ -92,7 +101,17 @@
             // 5% の出現率がゆっくり6の効果の分だけ上がる
             int gatyaLv = main.playerGatyas[6].lv;
             isStrong = Random.Range(0, 100) < 5 * (1 + (Mathf.Min(gatyaLv * 10, 100) + Mathf.Max((gatyaLv - 10) * 0.2f, 0)) / 100f);
-            enemySprite.sprite = varBase.charaAtlas.GetSprite("mon" + ((varBase.BossLevel - 1) * 3 + Random.Range(0, 3)));
+            string spriteName = "mon" + ((varBase.BossLevel - 1) * 3 + Random.Range(0, 3));
+            Sprite sprite = varBase.charaAtlas.GetSprite(spriteName);
+            if (sprite != null)
+            {
+                enemySprite.sprite = sprite;
+            }
+            else
+            {
+                // 見えない敵にならないよう、前の絵のまま残す
+                Debug.LogError("Enemy.EnemyStatusInit: sprite \"" + spriteName + "\" not found in charaAtlas (BossLevel " + varBase.BossLevel + "), keeping the previous sprite");
+            }
 
             // HP grows per level like the boss's, from 10 (level 1 gives 60).
             hp = isStrong ? 50 : 10;
